When the Add button on a state's setup panel opens the name dialog, the name it proposes can already belong to another state. This happens easily once a state has been deleted. Confirming a taken name closes the dialog and does nothing, with no word about why no state appeared.

Add should propose a name that is free. If the user enters a taken name, they should be told so and be able to either try again, with a free alternative already filled in, or give up. Giving up must add nothing. Proposals that are free today should stay the same.

The Add handler builds its proposal from a count: the text "State" followed by the number of existing states plus one. That number is only a good guess as long as states are added in order under their proposed names and never removed. The same panel has a Delete button, so the count can drop while higher-numbered names stay in use. Nothing compares the proposal with the existing names before the dialog opens.

The second half of the problem is what happens after OK. The handler looks the entered text up with GetState and goes on only when the result is null. There is no branch for a name that is found, so the dialog closes, no state is created, and the user gets no message. The comment above the method even states that the click does nothing further. Put together, the default path of pressing Add and then OK can be a silent dead end.

A concrete case makes it plain. Take the states Start, State2 and State3, and delete State2. Two states are left, so the present code proposes "State3". The user accepts it, GetState finds the existing State3, and nothing happens. Pressing Add again proposes "State3" once more, because the count has not moved. With the new code the search starts at the same number 3, finds it taken, and moves on to "State4", so accepting the proposal passes the check for an existing name.

For the proposal I keep the count plus one as the starting point and only step upwards while the name is taken. The alternative is to start at 1 and fill the lowest gap, but that changes proposals that are perfectly good today. With three states called Start, Idle and Run, the present proposal is "State4"; a lowest-gap search would offer "State1" instead. Counting up from the existing guess leaves every free proposal exactly as it is.

The search asks GetState and does not compare names by itself. The handler uses that same lookup to decide whether an entered name is taken, so both sides follow one rule, whatever it does about upper and lower case. If I walked AllStates and compared StateName here, I would risk proposing a name that the check right after it refuses. The loop ends because there are only finitely many states, and each step tries a different number.

For the conflict I want more than a warning box. A plain message followed by a closed dialog would explain the failure, but it would still force the user to press Add again. I therefore show a box with Retry and Cancel, and Retry brings the same dialog back. Reusing the instance is safe, since a form closed after ShowDialog is hidden and not disposed, and ShowDialog clears the previous DialogResult when it starts. The single Dispose at the end still covers every way out.

On Retry the text box is filled with a free alternative derived from what the user typed, because a user who typed "Idle" probably wants something close to it and not a generic default. Trailing digits are stripped first and numbering starts at 2. With "Idle" taken the offer is "Idle2", provided that is free. With both "Idle" and "Idle2" present, typing "Idle2" leads to "Idle3", where simply appending a number would give "Idle22". The message names the same alternative, so the user knows what Retry will bring up.

Stripping digits has an odd corner: a name made only of digits leaves an empty prefix, and the alternative is then just a number. I accept that, because such a name already exists in the sequencer when this code runs, so the form of the name is evidently allowed. I also avoid parsing the stripped digits to continue from them. A long digit string could overflow an int, and starting at 2 gives a sensible answer without that risk.

The way out of the loop needs care, because the found state now outlives a single attempt. If the user gives up in the warning box, the last dialog result is still OK and s is still set, so the existing null check is what prevents a duplicate from being created. If the user chooses Retry and then cancels the dialog, s may still hold the earlier match, but the result is no longer OK and the outer condition stops everything. If the user retries with a free name, GetState returns null and creation goes ahead as usual.

Giving up must also leave no trace. The line that sets Changed on the sequencer sits inside the branch for a free name, so neither cancelling nor giving up marks the configuration as modified. I leave the creation code in that branch alone. The window creates these panels from a sequencer and a state, and that constructor keeps its form, so nothing has to change on that side.

Some comments have to follow. The summary on the handler says a taken name ends the click without further action, which stops being true, and it should also mention that the proposed number can be higher than the count suggests. The description at the top of the file gets a short remark about the unused name and the repeated question. The remark at the disposal is worth extending, because one dialog instance can now be shown several times.

A test should pin down the proposal first: "State4" for three states when that name is free, and "State4" for Start plus State3 when two states remain. Next come the alternatives, "Idle2" for a taken "Idle" and "Idle3" when both are taken. The dialog flow is harder to automate because of the modal boxes, so I would walk through it by hand: give up after a conflict, retry and then cancel, and retry and then accept. Only the last of these should add a state and set Changed.

@@ -3,9 +3,10 @@
  * ELSE-IF and ELSE Transition controls vertically inside a group box and has Add and Delete
  * buttons beside them. The two-argument constructor stores the sequencer and state, subscribes to
  * the sequencer's UpdateNeededEvent and builds the stack with updateComponents. A full-update
- * event rebuilds the stack, while any other event only repaints. Add creates a new state with
- * default IF and ELSE transitions, Delete removes this panel's state, and focusing any transition
- * marks the state as selected.
+ * event rebuilds the stack, while any other event only repaints. Add proposes an unused name, asks
+ * again when the entered name is taken, and creates a new state with default IF and ELSE
+ * transitions. Delete removes this panel's state, and focusing any transition marks the state as
+ * selected.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,15 @@
         private System.Windows.Forms.Button buAdd;
         private System.Windows.Forms.Button buRemove;
         /// <summary>
+        /// Start of the name that the Add dialog proposes when it opens, as in "State4".
+        /// </summary>
+        private const string DefaultStateNamePrefix = "State";
+        /// <summary>
+        /// Stripped from the end of a taken name before it is numbered again, so that "Idle2"
+        /// leads to "Idle3" and not to "Idle22".
+        /// </summary>
+        private static readonly char[] _digits = "0123456789".ToCharArray();
+        /// <summary>
         /// A single delegate instance is kept so that the -= / += pairs in updateComponents detach
         /// the same handler they attach. This means repeated rebuilds never subscribe a transition
         /// twice.
@@ -278,19 +288,35 @@
         }
 
         /// <summary>
-        /// The suggested name counts existing states; with 3 states the dialog proposes "State4".
-        /// If the entered name already belongs to a state, the click does nothing further.
+        /// The suggested name counts existing states; with 3 states the dialog proposes "State4", or
+        /// the next higher number that is unused. If the entered name already belongs to a state,
+        /// the user can retry with another name. Giving up adds no state.
         /// </summary>
         private void buAdd_Click(object sender, System.EventArgs e)
         {
             StateNameDialog _dialog = new StateNameDialog();
-            _dialog.tbName.Text = "State" + (_triggerSequencer.AllStates.Length + 1);
-            _dialog.ShowDialog();
+            _dialog.tbName.Text = GetUnusedStateName(DefaultStateNamePrefix, _triggerSequencer.AllStates.Length + 1);
+
+            // The state that already has the entered name, or null when the name is free.
+            State s = null;
+            bool askAgain;
+            do
+            {
+                askAgain = false;
+                _dialog.ShowDialog();
+                if (_dialog.DialogResult == DialogResult.OK)
+                {
+                    s = _triggerSequencer.GetState(_dialog.tbName.Text);
+                    if (s != null)
+                        askAgain = OfferOtherName(_dialog);
+                }
+            }
+            while (askAgain);
+
             if (_dialog.DialogResult == DialogResult.OK)
             {
-                State s = _triggerSequencer.GetState(_dialog.tbName.Text);
-
-                // new state name should not already exist
+                // new state name should not already exist; s is still set when the user gave up
+                // on a name that is taken
                 if (s == null)
                 {
                     // This local variable shadows the _state field, so the new state is separate
@@ -327,9 +353,43 @@
                     _triggerSequencer.Changed = true;
                 }
             }
-            // The dialog is disposed whether it was confirmed or cancelled.
+            // One dialog instance serves every attempt. It is disposed whether it was confirmed,
+            // cancelled or given up after a name conflict.
             _dialog.Dispose();
             _dialog = null;
+        }
+
+        /// <summary>
+        /// Returns the prefix followed by the first number, counted up from firstNumber, that gives
+        /// a name no state has yet. Example: with "State3" and "State4" present, "State" and 3
+        /// give "State5".
+        /// </summary>
+        private string GetUnusedStateName(string prefix, int firstNumber)
+        {
+            int number = firstNumber;
+            // buAdd_Click uses the same lookup, so a proposed name is never refused as taken.
+            while (_triggerSequencer.GetState(prefix + number) != null)
+                number++;
+
+            return prefix + number;
+        }
+
+        /// <summary>
+        /// Tells the user that the name in the dialog is taken. On Retry the dialog is filled with
+        /// an unused alternative and true is returned. Cancel returns false.
+        /// </summary>
+        private bool OfferOtherName(StateNameDialog dialog)
+        {
+            string takenName = dialog.tbName.Text;
+            string otherName = GetUnusedStateName(takenName.TrimEnd(_digits), 2);
+
+            string caption = "State name already in use!";
+            string msg = "A state named \"" + takenName + "\" already exists! Retry with another name, for example \"" + otherName + "\"?";
+            if (MessageBox.Show(Form.ActiveForm, msg, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                return false;
+
+            dialog.tbName.Text = otherName;
+            return true;
         }
 
         private void transition_Enter(Object sender, EventArgs e)
